A symbol table from the CPU can name the same id twice, for example once as "1=A" and again as "0x00000001=B". Both conversions accept this today: the result gets two properties with the same id and different names, and the call still reports success. Which name is used then depends on how the list is searched. That breaks the promise of one property per symbol. A repeated id should be handled like any other bad entry: report it, return false, and keep the first symbol for that id. This should hold for both the static and the dynamic table.

Both conversions send every entry through the private Add helper. Add parses the id with GpConvert.ToUInt and rejects an id of 0 or a blank name. It then builds an SaProperty named GpConvert.ToHex(uiId), sets its Name item and calls result.Add. Nothing checks whether result already holds a property with that name. Because the name comes from the parsed number and not from the raw text, two different spellings of one id end up with the same property name. ConvertStaticSymTabToGP and ConvertDynamicSymTabToGP only learn what Add tells them through its bool, so neither can notice a repeat.

Take a static table with the lines "1=A" and "0x00000001=B". Both parse to 1, as the tests suggest, since they use plain decimal ids like "2=B" alongside the hex form in the comments. Today both lines pass Add, result holds two properties called GpConvert.ToHex(1), nothing goes into lines, and the method returns true. After the fix, "1=A" is stored and "0x00000001=B" is rejected. The entry text "0x00000001=B" is added to lines through the existing "SymTab.FehlerhafterEintrag" text, and the method returns false. In the dynamic case, two Symbol elements with id "1" give the same result: the second one's OuterXml goes into xmlMessage and the return is false.

The check belongs in Add, because that is the one place both tables pass through. It is also the only place that knows the normalised property name. Add already returns false for a bad entry, and both loops already turn false into a message and ok = false while still keeping the other symbols. So if a repeat also returns false, both callers behave correctly with no change of their own. I look up the existing property with result.Find on the name from GpConvert.ToHex. SaPropertyList.Find by name is already used in this file to locate the SYMTAB section, and the name is built the same way for every entry, so a lookup by that string finds any earlier entry for the id.

I considered letting the later entry replace the earlier one, which is what a dictionary-style table would do. I decided against it. The rest of the file treats a bad entry as "report it, keep what is good", and the first entry is the one already accepted. Replacing it would silently change a symbol that passed validation. I also thought about letting an exact repeat with the same name pass quietly. A table that lists one id twice is still malformed, and keeping the rule simple makes the message predictable, so any repeat counts as an error.

I keep the existing translation key. The message shows the offending entry as it stood in the input, either "name=value" or the element's OuterXml, so the user can see which line is the repeat. A new key would need a text in the language resources, and I want to avoid that here.

The comments have to match the new behaviour. The class summary promises one property per symbol, which becomes true only now, so I add that an id is taken once and a later entry for it is rejected. The summaries of both conversion methods list what makes an entry faulty, so I add the repeated id there too.

Callers notice two things. A table with a repeated id now returns false where it returned true before, and the result no longer holds the second property. The result is still returned, as it is for other bad entries. Tables without repeats give exactly what they gave before, and the existing failure cases in the tests are unaffected. AnlagenSymtabs and its checksum are untouched; it builds its own sorted table from the project.

A test should convert "[SYMTAB]\n1=A\n0x00000001=B\n" and assert false, a single property under GpConvert.ToHex(1) whose Name is "A", and one line in lines. A second test should do the same for a DynSymTab holding two Symbol elements with the same id, and check that xmlMessage names the second element.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Converts the symbol tables a CPU sends into GrafPro's form: one property per symbol, named
-    /// by its id ("0x01010001"), with the item Name.
+    /// by its id ("0x01010001"), with the item Name. Each id is taken once: a later entry for an
+    /// id that is already in the result is rejected like any faulty entry, the first one stays.
     /// </summary>
     public static class CreateSymTab
     {
         /// <summary>
         /// The static table: section [SYMTAB] with one "id=name" line per symbol. A line without a
-        /// valid id or name is reported in lines and makes the result false; the others are kept.
+        /// valid id or name, or with an id an earlier line already gave, is reported in lines and
+        /// makes the result false; the others are kept.
         /// </summary>
         public static bool ConvertStaticSymTabToGP(List<string> lines, ref SaPropertyList result, byte[] data)
         {
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// The dynamic table: XML &lt;DynSymTab station=".."&gt; with &lt;Symbol id=".." name=".." /&gt;.
-        /// Text that is no such XML, or a symbol without a valid id or name, is described in
-        /// xmlMessage and makes the result false; the symbols read are kept.
+        /// Text that is no such XML, or a symbol without a valid id or name or with an id an
+        /// earlier symbol already gave, is described in xmlMessage and makes the result false;
+        /// the symbols read are kept.
         /// </summary>
         public static bool ConvertDynamicSymTabToGP(ref string xmlMessage, ref SaPropertyList result, byte[] data)
         {
@@ -81,7 +84,10 @@
         {
             uint uiId = GpConvert.ToUInt(id);
             if (uiId == 0 || name.Trim().Length == 0) return false;
-            SaProperty prop = new SaProperty(GpConvert.ToHex(uiId));
+            string key = GpConvert.ToHex(uiId);
+            // Different spellings of one id ("1", "0x00000001") give the same key; keep the first.
+            if (result.Find(key) != null) return false;
+            SaProperty prop = new SaProperty(key);
             prop.SetItemString("Name", name.Trim());
             result.Add(prop);
             return true;
